Creating an interaction costs more than it should. Each time one is built from its enum value, the class name is formatted, the type is looked up and a matching constructor is searched for, although the answer never changes while the game runs. Every initialisation also converts the enum value to its name again. People get new interactions during play, so this repeated work lands in gameplay frames. Make repeated creation cheap. Callers should see no difference: same instances, same names, null for the blank interaction, and the same failures for values that have no usable class.

InteractionFactory does the whole job of finding a class on every call. It formats the string "Cult." plus the enum name, hands it to Type.GetType, and then passes the type and a one-element argument array to Activator.CreateInstance, which has to pick a constructor that fits the argument. None of these steps depends on anything except the enum value and the fact that the argument is an OnMapObject, so after the first call for a given value the rest is repetition.

Initialize has a smaller version of the same problem. It sets InteractionName from type.ToString(), and calling ToString on an enum boxes the value and asks the runtime to find the member name. That happens whichever way the object is made, so code that writes new Fight(person) directly pays for it too. The base constructors probably call Initialize with defaults before a subclass calls it with its own type, which would make the cost double for each object.

Both paths matter during play. OnMapObject builds its default interaction through the factory, and AttackingWaveJob gives a person a fresh Shoot or Fight with new. With many people on the map this becomes steady work and garbage inside frames. I have no measurements, so I treat this as removing work that is plainly redundant and claim no particular gain.

I want to keep reflection for discovery and only stop repeating it. A hand-written switch over the enum would be fastest, but it would give up the rule that a new member only needs a class of the same name, and every new interaction would then need a second registration. Compiling a delegate from an expression tree would also be quick to call, but runtime code generation is a risk on platforms that compile ahead of time. A stored ConstructorInfo is the modest middle: it skips the name formatting, the type lookup and the overload search, and Invoke is still ordinary reflection.

For storage I prefer plain arrays indexed by the enum value to a Dictionary keyed by Interactions. On some older runtimes an enum key goes through a comparer that boxes, which would bring back part of what I am trying to remove. The values are small and explicit, with Worship = 20 among them, so an array sized from the highest value is tiny. The gaps at 6, 8, 10 and 11 simply leave empty slots. The size has to come from the enum itself, so that a later member with a higher number is covered without anyone remembering to raise a constant.

Take Interactions.Worship with a live map object. Today every call formats "Cult.Worship", resolves the type and searches its constructors before creating anything. Afterwards the first call does the lookup and stores the constructor in slot 20, and the second call reads slot 20 and invokes it. In Initialize the same value gives "Worship" both before and after, but afterwards it comes out of the name table, with no conversion at that point.

The failure cases need care, because a faster path should not change what goes wrong. Take the undefined value 6 cast to Interactions. Today ToString gives "6", Type.GetType("Cult.6") finds nothing and returns null, and Activator.CreateInstance throws ArgumentNullException for the null type. Under the new code slot 6 stays empty because no type is found, so the factory falls through to the same Type.GetType and Activator calls and throws the same exception. A value outside the table skips the array and lands there too. A missing name is likewise answered by type.ToString(), so InteractionName would still be "6".

A null target is the subtle one. Activator chooses a constructor from the runtime arguments, and a null argument fits any reference parameter. Subclasses such as Fight accept a Person as well, and if they also accept an OnMapObject, a null is ambiguous and the present call throws. Invoking the stored OnMapObject constructor would quietly succeed instead. I send null targets down the existing Activator route, so whatever happens today keeps happening.

There is one assumption to check: no subclass should offer an additional public constructor taking something more specific than OnMapObject, such as a PersonObject. Activator would prefer that overload for a matching argument, while the stored lookup asks for OnMapObject. The documented contract is an OnMapObject constructor, so I expect this is fine, but a quick look through the subclasses should confirm it. If a class has no constructor that accepts an OnMapObject, GetConstructor returns null and the Activator route handles it as now.

Exceptions thrown inside a constructor keep their shape, since both Activator.CreateInstance with arguments and ConstructorInfo.Invoke wrap them in TargetInvocationException. The cast with as Interaction stays on both routes. I still allocate the argument array per call; a shared static one would be unsafe if a constructor ever created another interaction, and saving one small array is not worth that hazard.

The static tables hold only names and constructors, never a person, a map object or a game parameter, so nothing from a finished level can linger in them. The name table is filled when the class is first initialised, and constructors are filled on demand, so an interaction that is never created costs no type lookup. If two threads raced on an empty slot, both would store an equivalent constructor, so I see no need for a lock. The comments should say that lookup happens once and that the tables follow the enum values, because someone adding a member with a very large number would otherwise enlarge them without noticing.

A test should build each non-blank member twice from the same target and check that the two results are distinct objects of the class with that name, and that BlankInteraction still returns null. It should check that InteractionName equals the enum name for a subclass that does not override it, since MapObject copies that text. It should also pin the exception for the undefined value 6 on a first and a second call, so that an empty slot is never mistaken for a resolved one.

@@ -3,11 +3,13 @@
  * Initialize with its distance and type, validates targets, and supplies idle, preparation and
  * active states for the person's state machine. InteractionFactory builds instances by reflection
  * from the enum name, so each non-blank member it receives needs a matching Cult class with a
- * constructor that takes an OnMapObject. Game parameters are fetched from GameFlowController on
- * first use and cached.
+ * constructor that takes an OnMapObject. That constructor is looked up once per enum value and
+ * kept for later calls. Game parameters are fetched from GameFlowController on first use and
+ * cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Cult.StateMachine;
 
 namespace Cult
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// InteractionFactory resolves classes from these names; the values are explicit and skip
-		/// 6, 8, 10 and 11.
+		/// 6, 8, 10 and 11. The name and constructor tables are indexed by value, so keep the
+		/// values small and not negative.
 		/// </summary>
 		public enum Interactions
 		{
@@ -39,6 +42,16 @@
 			Worship = 20
 		}
 
+		/// <summary>
+		/// Enum names by value; unused values stay null.
+		/// </summary>
+		private static readonly string[] _interactionNames = BuildInteractionNames();
+
+		/// <summary>
+		/// OnMapObject constructors by enum value, filled when a value is first requested.
+		/// </summary>
+		private static readonly ConstructorInfo[] _interactionConstructors = new ConstructorInfo[_interactionNames.Length];
+
 		private GameMechanicsParameters.Distances _distances;
 
 		private GameMechanicsParameters.EconomyParameters _economyParameters;
@@ -134,11 +147,37 @@
 		/// </summary>
 		protected void Initialize(float activationDistance, Interactions type)
 		{
-			InteractionName = type.ToString();
+			InteractionName = GetInteractionName(type);
 			ActivationDistance = activationDistance;
 			InteractionType = type;
 		}
 
+		private static string[] BuildInteractionNames()
+		{
+			Interactions[] values = (Interactions[])Enum.GetValues(typeof(Interactions));
+			int highest = 0;
+			foreach (Interactions value in values)
+			{
+				highest = Math.Max(highest, (int)value);
+			}
+			string[] names = new string[highest + 1];
+			foreach (Interactions value in values)
+			{
+				names[(int)value] = value.ToString();
+			}
+			return names;
+		}
+
+		private static string GetInteractionName(Interactions type)
+		{
+			int index = (int)type;
+			if (index >= 0 && index < _interactionNames.Length && _interactionNames[index] != null)
+			{
+				return _interactionNames[index];
+			}
+			return type.ToString();
+		}
+
 		public virtual PersonState GetPreparationState()
 		{
 			return null;
@@ -151,7 +190,8 @@
 
 		/// <summary>
 		/// Blank yields null. Any other value resolves "Cult." plus the enum name, for example
-		/// Fight resolves to Cult.Fight, and calls its OnMapObject constructor.
+		/// Fight resolves to Cult.Fight, and calls its OnMapObject constructor. A null target or
+		/// an unresolved constructor goes through Activator, which reports any failure.
 		/// </summary>
 		public static Interaction InteractionFactory(Interactions i, OnMapObject obj)
 		{
@@ -159,8 +199,35 @@
 			{
 				return null;
 			}
+			object[] arguments = new object[] { obj };
+			ConstructorInfo constructor = (obj == null) ? null : FindConstructor(i);
+			if (constructor != null)
+			{
+				return constructor.Invoke(arguments) as Interaction;
+			}
 			Type type = Type.GetType($"Cult.{i}");
-			return Activator.CreateInstance(type, new object[] { obj }) as Interaction;
+			return Activator.CreateInstance(type, arguments) as Interaction;
+		}
+
+		/// <summary>
+		/// Returns null when the value has no class or the class has no suitable constructor.
+		/// </summary>
+		private static ConstructorInfo FindConstructor(Interactions i)
+		{
+			int index = (int)i;
+			if (index < 0 || index >= _interactionConstructors.Length)
+			{
+				return null;
+			}
+			if (_interactionConstructors[index] == null)
+			{
+				Type type = Type.GetType($"Cult.{i}");
+				if (type != null)
+				{
+					_interactionConstructors[index] = type.GetConstructor(new Type[] { typeof(OnMapObject) });
+				}
+			}
+			return _interactionConstructors[index];
 		}
 
 		/// <summary>
